The online tests only prove that things happen while a server is running. Nothing checks what the game does once the server goes away again. Nothing checks that a rejected forum name never reaches the server's score list, or that the quit event is not sent early. Nothing checks that a server version that is not newer, or no server at all, offers no download. Nothing checks that each server starts from clean seed data. These gaps let regressions in failure paths and test isolation pass unnoticed, so the missing cases should be covered.

Every check against the server today is positive. `Server.Printed` polls the collected output lines up to 100 times, 50 ms apart, and fails only if the text never shows up. That proves an event reached the server. It cannot prove that something did not. An `addscore` for an unregistered name, or a quit event sent at boot, would slip through every current test. So the first need is a negative counterpart on `Server`.

The counterpart has to wait as well. Output arrives on another thread through `OutputDataReceived`, so a line that is "not there yet" is not "never there". I give it 20 polls at the same 50 ms spacing, about a second. That is long enough for a request the game already sent to be answered and printed, and short enough not to slow the suite much. It fails on the first line that contains the text, and it reports that line. It locks `lines` exactly as `Printed` does, because the list is filled from the output thread.

I could turn `Printed` into a counting helper and assert a count of zero instead. But `Printed` returns as soon as it finds a match, and it fails when it finds none. Both its return and its failure have the wrong polarity for this job. A separate method keeps every existing caller untouched and reads plainly at the call site.

With that in hand, the posting test gains one sharp check. Today, after `postScore(4000)` with the username "nobody", the test only asserts that the register message is shown. I add that the server never prints "addscore nobody 4000 ok". The accepted case prints "addscore tester 45000 ok", so the rejected case must not print its twin. I match the full line with "ok", not just "addscore nobody". The server may well log a refused attempt, and logging a refusal is not a fault.

The analytics test gets the same treatment. Right now it waits for "event=Load Scene runs=5 session=0 totalsessions=9", then quits, then waits for the Quit Game line. If the game sent the quit event at boot, the final `Printed` would still pass, because the line would already be in the list. Asserting that "event=Quit Game" is absent before `Application.Quit()` pins the order the test's comment describes.

The file header says Play points `http_proxy` at an unserved port, and that the Server repoints it at itself. `Server.Dispose` kills the process, waits for it and deletes the data folder. It does not restore the variable. So after a `using` block the proxy still names the dead server's port, which nothing serves any more. The game should behave exactly as it did before the server started. The first test shows the need-internet message before the server and the list during it, but it ends inside the `using`. I extend it past the block. Clicking Settings and then Scores again reloads the screen, as the test's own comment says. It must show `ScoresInternetToGet` again and no longer list "52,000". A post must show `ScoresInternetToPost`.

For example, today the last thing checked is that "52,000" is listed while the server runs, and nothing follows. With the extension, the same reload after disposal must show the get-message and must not show "52,000". That catches a game that caches the last successful list and shows it as if it were current.

The header comment then needs mending. It currently ends at "deletes its data". I extend it to say the proxy keeps pointing at the stopped port, so requests fail again. It should also say the tests check what the server must not print. Otherwise the comment undersells what the file now relies on.

The download side is only tested for the positive case. `Server("12")` writes 12 into mayorversion.txt and expects "Download New Version" on Intro and later on Settings. The opposite case matters just as much. A game that offers the download whenever the check answers at all, or whenever it fails, would pass today. I add two tests. One runs against a default `Server()`, whose seed mayorversion.txt is copied unchanged and is probably not newer than the game. The other runs with no server at all, where the version request fails on the unserved port. Both follow the existing timing: `Engine.LoadScene("Intro")`, `Wait(1.5f)`, check, `Wait(2)`, `Click("Settings")`, check again. Both set `Application.platform` the way the existing download test does, so a platform left from another test cannot change the outcome.

To assert that nothing is offered I need a way to look for the button without clicking it. A click on a missing button would probably fail for the wrong reason. I add a small static helper next to `Lists`. It scans `GUI.drawn` for an entry whose `text` equals "Download New Version", the same literal the existing test clicks. I compare with `==` rather than calling `Contains` on `r.text`, because some drawn kinds may carry no text, and `==` is safe with null. I avoid asserting on `log` for these negative cases. The file only uses it through `Assert.Contains` with a string, and I would rather not rely on its exact type.

The `Server` constructor's comment promises that each server gets its own temporary copy of the seed files, so runs cannot see each other's changes. Nothing tests that promise, and `data` is public but read nowhere outside `Server`. A new test posts "tester" at 45000 to one server, using the same steps and `Printed` line as the posting test, and sees "tester" listed after `Wait(1.2f)`. Once that server is disposed, its `data` folder must no longer exist. A second server must get a different folder. After Settings, Scores and Global, it must list the seed's "52,000" without "tester". `GUISettingss.score` is set to 60000 as in the posting test, so the screen draws no name field. That does not matter to `Lists` anyway, which only reads Labels.

One edge is whether "tester" could already be in the seed scores. If it were, the posting test's `Assert.True(Lists("tester"))` would prove nothing, so it is reasonable that the seed lacks it. Another edge is whether the freshly reloaded Scores screen shows the global list without a click. The first test relies on the list after the Settings-and-Scores reload without clicking Global again, but I click it again to be safe. Using `server` as the name in two sibling `using` blocks is legal, because their scopes do not overlap.

None of this touches names other code may use. `Printed`, `data` and the constructor keep their signatures, and every existing assertion stays. The new checks only tighten what the tests accept. A regression would now show up in cached score lists after the server goes away, in early quit events, in posts from unregistered names reaching the server, in download offers with no newer version, and in state leaking between servers.

@@ -3,7 +3,8 @@
  * scores through the forum-user check and hash, the new-version download offer and analytics
  * events. Play points http_proxy at a local port the tests leave unserved, so requests fail until
  * a Server starts and points the proxy at itself. Disposing the Server stops the process and
- * deletes its data.
+ * deletes its data; the proxy still points at the stopped port, so requests fail again. Besides
+ * what the server prints, the tests check what it must not print.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 			lock (lines) Assert.Fail("the server did not print " + text + " but:\n" + string.Join("\n", lines));
 		}
 
+		public void NotPrinted(string text)
+		{
+			// Polls 20 times, 50 ms apart (about 1 s), since a line may still be on its way, and
+			// fails on the first line that contains the text.
+			for (int i = 0; i < 20; i++, System.Threading.Thread.Sleep(50))
+				lock (lines)
+				{
+					string line = lines.FirstOrDefault(l => l.Contains(text));
+					if (line != null) Assert.Fail("the server printed " + text + " in:\n" + line);
+				}
+		}
+
 		/// <summary>
 		/// Kills the process first so the data folder is no longer in use.
 		/// </summary>
@@ -68,6 +81,8 @@
 
 	static GUIScores Scores() { return (GUIScores)UnityEngine.Object.FindObjectOfType(typeof(GUIScores)); }
 	static bool Lists(string text) { return GUI.drawn.Any(r => r.kind == "Label" && r.text.Contains(text)); }
+	// The new-version offer is drawn with the same text the tests click on.
+	static bool OffersDownload() { return GUI.drawn.Any(r => r.text == "Download New Version"); }
 
 	[Fact]
 	public void ScoresScreenListsTheServersScoresOrSaysItNeedsTheInternet()
@@ -94,6 +109,15 @@
 			Assert.True(Lists("52,000"));
 			Assert.False(Shows(LanguageManager.GetText("ScoresInternetToGet")));
 		}
+		// Once the server stops, its port is unserved again: reloading Scores asks for the internet
+		// and no longer lists the server's scores, and posting asks for it too.
+		Click("Settings");
+		Click("Scores");
+		Assert.True(Shows(LanguageManager.GetText("ScoresInternetToGet")));
+		Assert.False(Lists("52,000"));
+		Scores().StartCoroutine(Scores().postScore(100));
+		Wait(0.1f);
+		Assert.True(Shows(LanguageManager.GetText("ScoresInternetToPost")));
 	}
 
 	[Fact]
@@ -114,6 +138,8 @@
 			Scores().StartCoroutine(Scores().postScore(4000));
 			Wait(0.1f);
 			Assert.True(Shows(LanguageManager.GetText("ScoresRegister")));
+			// The rejected name never reaches the score list on the server.
+			server.NotPrinted("addscore nobody 4000 ok");
 
 			GUISettingss.username = "tester";
 			Scores().StartCoroutine(Scores().postScore(45000));
@@ -130,6 +156,37 @@
 	}
 
 	[Fact]
+	public void EachServerStartsFromItsOwnCopyOfTheSeedFiles()
+	{
+		string data;
+		Boot();
+		GUISettingss.score = 60000;
+		GUISettingss.username = "tester";
+		using (Server server = new Server())
+		{
+			data = server.data;
+			Click("Scores");
+			Scores().StartCoroutine(Scores().postScore(45000));
+			Wait(0.1f);
+			server.Printed("addscore tester 45000 ok");
+			Wait(1.2f);
+			Assert.True(Lists("tester"));
+		}
+		// Disposing deletes the posted score along with the rest of the data.
+		Assert.False(Directory.Exists(data));
+		using (Server server = new Server())
+		{
+			// A fresh server lists the seed scores without the score posted to the last one.
+			Assert.NotEqual(data, server.data);
+			Click("Settings");
+			Click("Scores");
+			Click("Global");
+			Assert.True(Lists("52,000"));
+			Assert.False(Lists("tester"));
+		}
+	}
+
+	[Fact]
 	public void ANewerVersionOnTheServerOffersTheDownload()
 	{
 		Application.platform = RuntimePlatform.WindowsPlayer;
@@ -150,6 +207,37 @@
 	}
 
 	[Fact]
+	public void AServerVersionThatIsNotNewerOffersNoDownload()
+	{
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		// The seed mayorversion is not newer than the game's, so neither Intro nor Settings offers
+		// a download.
+		using (new Server())
+		{
+			Engine.LoadScene("Intro");
+			Wait(1.5f);
+			Assert.False(OffersDownload());
+			Wait(2);
+			Click("Settings");
+			Assert.False(OffersDownload());
+		}
+	}
+
+	[Fact]
+	public void WithoutAServerIntroOffersNoDownload()
+	{
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		// The version check fails on the unserved proxy port, which must not count as a newer
+		// version.
+		Engine.LoadScene("Intro");
+		Wait(1.5f);
+		Assert.False(OffersDownload());
+		Wait(2);
+		Click("Settings");
+		Assert.False(OffersDownload());
+	}
+
+	[Fact]
 	public void LoadingAScreenAndQuittingPostAnalytics()
 	{
 		// Saved Runs 4 makes this run 5; Load Scene goes out with session 0 and the quit with
@@ -159,6 +247,8 @@
 		{
 			Boot();
 			server.Printed("event=Load Scene runs=5 session=0 totalsessions=9");
+			// The quit event goes out only when the game quits.
+			server.NotPrinted("event=Quit Game");
 			Application.Quit();
 			server.Printed("event=Quit Game runs=5 session=1 totalsessions=10");
 		}
